The home page's news list shortens titles purely by counting characters. A limit that suits Chinese headlines cuts English or mixed ones far too early, since their letters take up about half the room, so the list looks ragged and many headlines lose their meaning. Page authors should be able to ask GetNews, through an extra true/false argument, to limit titles by the width they occupy on screen, with the limit read as a number of full-width characters. Pages that use the existing four arguments must get exactly the output they get today.

GetNews takes a titleNumber and compares it with title.Length. A title longer than that keeps its first titleNumber characters and gains three dots. The rule treats every character alike, while in most fonts a Chinese character is about twice as wide as a Latin letter or a digit. A single number therefore cannot suit both kinds of headline: tuned for Chinese it wastes half the column on English, and tuned for English it lets Chinese titles run over.

Take titleNumber 10 and the title "Spring shoe sale now open", which is 25 characters long. The present expression gives "Spring sho...", which stops inside a word with half the line probably still empty. Measured by width, ten full-width characters equal twenty half-width units, so the same title becomes "Spring shoe sale now...". A title of twelve Chinese characters comes out the same either way: its first ten characters, followed by the dots.

That last property is why I read the limit as full-width characters and not as half-width units. An author who has already chosen a number for Chinese headlines can switch the option on and keep the number; only titles containing narrow characters get longer. Counting in half-width units would be just as easy to code, but every existing number would have to be doubled when the option is turned on, and forgetting to do so would silently halve the Chinese titles.

The choice has to be opt-in, because changing the rule for everyone would alter pages laid out around today's result. GetNews is public and is probably called from page markup, so the four-argument form keeps its signature and passes false to a five-argument form that does the work. I use a second signature and not an optional parameter because the code looks written for an early C# compiler, which may not accept one. The shortening moves into a private helper, where the character-count branch is the same expression as now, so false cannot drift from the present output.

Deciding what counts as wide needs a small table. I take the blocks that are normally drawn full width: Hangul Jamo initials, the long run from CJK radicals through kana and the Han ideographs to Yi, Hangul syllables, compatibility ideographs and forms, and the full-width punctuation and letters. Everything else counts as one unit. Curly quotation marks are ambiguous, since Chinese fonts often draw them wide; I leave them at one, and the cost is a title that is slightly too wide, not one that is wrong.

Two edge cases shape the loop. Rare ideographs arrive as surrogate pairs, so I give the high half the whole width of two and the low half zero. The total can then never pass the limit on a low half, and a pair is never split in width mode. The other case is a very large titleNumber passed to mean no limit: doubling it as an int could overflow to a negative number and cut every title to bare dots, so the doubled limit is held as a long.

A wide character that only half fits is dropped. With a limit of 10, nineteen Latin letters followed by a Chinese character reach 21 units, so the cut falls after the nineteenth letter. The dots stay outside the limit, as they do today. The full title still goes into the link's title attribute, and HTML encoding still happens after shortening, so an entity cannot be cut in half. The comment that describes the cut moves to the helper, and the summary at the top of the file should mention the new choice.

Tests should pin the four-argument result for a title at the limit and one just over it, and check that passing false gives the same text. In width mode they should cover an all-Chinese title, an all-Latin title of exactly twenty characters with limit 10, which must come back whole, the mixed case above, a surrogate pair at the boundary, and int.MaxValue as the limit. The rows come from a data reader, so the shortening is probably easiest to check through a few seeded articles.

@@ -3,7 +3,8 @@
  * dependencies on allpages.txt and default.txt, creating default.txt first if it is missing. On
  * first load it checks that Global.asax exists, then calls ChannelDB.DefaultInit and keeps its two
  * tables in dtFloor and dtFloorPdt, throwing if the call reports an error. GetNews returns an HTML
- * list of recent article links with shortened titles.
+ * list of recent article links with shortened titles, cut by character count or, on request, by
+ * display width.
  */
 using System;
 using System.Data;
@@ -117,6 +118,16 @@
         /// <returns></returns>
         public string GetNews(int categoryID, int topNumber, string picUrl, int titleNumber)
         {
+            return GetNews(categoryID, topNumber, picUrl, titleNumber, false);
+        }
+
+        /// <summary>
+        /// 得到新闻, 可选择按显示宽度截取标题
+        /// </summary>
+        /// <param name="byWidth">true: titleNumber 表示全角字符数, 半角字符按半个计算</param>
+        /// <returns></returns>
+        public string GetNews(int categoryID, int topNumber, string picUrl, int titleNumber, bool byWidth)
+        {
             string html = "";
 
             ArticleDB act = new ArticleDB();
@@ -126,10 +137,9 @@
             while (dr.Read())
             {
                 string title = dr["Title"].ToString();
-                // Titles longer than titleNumber keep their first titleNumber characters plus
-                // "...": with titleNumber 10, a 14-character title keeps 10 characters and drops
-                // 4. The full title stays in the link's title attribute.
-                string shortTitle = title.Length > titleNumber ? title.Remove(titleNumber, title.Length - titleNumber) + "..." : title;
+                // Only the link text is shortened; the full title stays in the link's title
+                // attribute.
+                string shortTitle = ShortenTitle(title, titleNumber, byWidth);
                 // Each entry is the picUrl icon, then a link to NewsDetail.aspx by ArticleID, then
                 // a line break; all values are HTML-encoded.
                 html = html + " <img src='" + HttpUtility.HtmlEncode(picUrl) + "' border=0>" + 
@@ -142,6 +152,42 @@
             dr.Close();
             return html;
         }
+
+        // Cuts a long title and adds "...". By count, the first titleNumber characters are kept.
+        // By width, the limit is the room taken by titleNumber full-width characters.
+        private static string ShortenTitle(string title, int titleNumber, bool byWidth)
+        {
+            if (!byWidth)
+                return title.Length > titleNumber ? title.Remove(titleNumber, title.Length - titleNumber) + "..." : title;
+
+            // long, so that a very large titleNumber does not overflow when doubled.
+            long limit = titleNumber * 2L;
+            long used = 0;
+            for (int i = 0; i < title.Length; i++)
+            {
+                used += CharWidth(title[i]);
+                if (used > limit)
+                    return title.Substring(0, i) + "...";
+            }
+            return title;
+        }
+
+        // Width in half-width units. A surrogate pair is counted on its high half only, so a cut
+        // by width never splits it.
+        private static int CharWidth(char c)
+        {
+            if (c >= '\uDC00' && c <= '\uDFFF')
+                return 0;
+
+            bool wide = (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uDBFF')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE6F')
+                || (c >= '\uFF01' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
+            return wide ? 2 : 1;
+        }
         #endregion
 
 
